The account tests check that a page stays put with an error alert when the API stops, but only for the password change, the security question save and the answer check. The login, sign-up and forgot-password pages also send requests, and no test covers a failed request on any of them. Nothing checks that a failed request leaves local state alone either. A half-saved login, a cleared login or a wrong answered flag would change where the next start goes. A few success paths also stop short: nobody checks that the temporary password stops working after it is changed.

The header of this test class promises that pages "stay put with an error alert when StopApi makes the next request fail". Three tests back that promise. The first fails the password change and checks that ChangePasswordPage stays. The second fails the security question save and the third fails the answer check, and both check that ChooseSecurityQuestions stays. Every other page that talks to the API is only tested while the API is up. The login page, the sign-up page and the forgot-password page all fire requests: the LOGIN tap, the SIGN UP tap and the "Send Reset Instructions" tap. None of those paths has a failure case, so a crash or a silent navigation on a dropped connection there would go unnoticed.

The existing failure tests also check only two things, the alert and the page name. A page can show the right alert and still have damaged the local database on the way. The routing test shows what is at stake. driver.Start reads the saved login, the answered flag and the expiry, and picks a page from them. If a failed request saved a login, cleared one, or set IsAnswered, the next Start would take the user somewhere wrong. The current assertions would not notice.

So I want a failure case for each request-sending page that lacks one. Each failing case should also say what the local database holds afterwards, ideally by calling driver.Start and checking the route. A route check is better than reading fields, because it tests the behaviour the user actually sees and it also covers state I might not think to inspect.

For the login page, the new test stops the API before anything is sent. It first taps LOGIN with empty entries and expects "Please Enter User Name." That check is almost certainly local, and running it against a stopped API shows the form's own validation does not depend on the network. Then LogIn("jdoe") meets the stopped API. FailedRequestAlert must appear, the page must still be "LoginPage", GetLoginUser must be null, and a Start must land on "LoginPage" again.

Take jdoe as the example. Today, with the API up, LogIn("jdoe") leads to "ChooseSecurityQuestions" with account_id "1002003004005006" saved. With the API stopped nothing is checked at all. Under the new test the result must be "LoginPage", no saved login, and "LoginPage" again after Start. An app that saved a partial login before the response arrived would now fail on the null check.

The sign-up failure case fills every field with the values that succeed in the existing registration test: alee twice, "Secret&2026+" twice, account "3004005006007008" and SSN "4444". It then stops the API and taps SIGN UP. All local checks pass, so the request is the only thing left to fail. I do not know the sign-up page's name, and the file never states it, so I record Page right after tapping "Sign Up Here" and compare against that. Equality alone would pass trivially if the tap had never left the login page. So I also assert the page is not "LoginPage", which is where a successful sign-up returns. That pins down the difference between success and failure.

The forgot-password failure case works the same way. It records the reset page after tapping "Forgot Password?", types jdoe, stops the API and taps "Send Reset Instructions". The extra check there is the outbox. I count jdoe's mails in ApiServer.Outbox before the tap and require the same count after. A counted comparison does not depend on the outbox starting empty. The header says the API is freshly seeded for each test, so it probably does start empty, but the count keeps the test safe either way.

For the two security question failure tests I add the routing check. After a failed Save for jroe, and after a failed Submit for jdoe, the answered flag must not read true. I compare GetSecurityQuestionAnswer()?.IsAnswered with true rather than calling Assert.False on the flag directly. For a user who never answered, the record may well not exist, and the null-conditional treats a missing record as "not answered".

Then a Start must route back to "ChooseSecurityQuestions". Take jroe as the example. If the app set IsAnswered optimistically before the save returned, the login is still saved, so Start would go to "OverviewPage". The new assertion expects "ChooseSecurityQuestions" and would catch that.

For the failed password change, a comment in the forgot-password test says "A successful change clears the saved login". The counterpart is that a failed change must not clear it. Otherwise the user gets dumped at the login page holding only a temporary password they may already have discarded. One Assert.NotNull on GetLoginUser after the failure alert covers that.

Two success paths get sharper too. After the password change succeeds, the test now tries the old temporary password once more and expects "The user name or password is incorrect." with "Ok", and no saved login. Without that, a server that accepted both passwords would pass. After the registration succeeds and alee logs in, the test checks that the saved login carries account_id "3004005006007008", the account typed at sign-up. The login test already checks account_id this way for jdoe, so this confirms the new user is tied to the right account.

I considered one helper that takes a page-opening action and a request-sending action and runs the whole stopped-API pattern. The existing failure tests are written out in full, step by step, and they read as user stories. A helper would hide which field values matter, such as the sign-up form being valid before the API stops. I keep the inline style and reuse only what Session already offers: LogIn, StopApi, FailedRequestAlert and Alert.

The header comment needs updating as well. It should say that failure coverage now reaches every request-sending page, and that a failure must save nothing that changes the next Start's route. No existing assertion is removed or loosened, and no helper, name or message text changes. Only new checks are added.

@@ -3,8 +3,9 @@
  * a freshly seeded API and an empty local database, then types into and taps named views. It
  * checks each alert's text, the current page and what the local database saved. The tests cover
  * routing at start, login, sign-up, the temporary-password path, and choosing and answering
- * security questions. They also check that pages stay put with an error alert when StopApi makes
- * the next request fail.
+ * security questions. They also check that every page that sends a request, from login and
+ * sign-up to the reset mail, stays put with an error alert when StopApi makes the next request
+ * fail, and that such a failure saves nothing that would change where the next Start goes.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void Login_page_shows_a_failed_request_and_keeps_running()
+        {
+            // The API stops before anything is sent, so the login itself is the request that fails.
+            StopApi();
+            // The empty user-name check needs no request and still fires with the API down.
+            driver.Tap("LOGIN");
+            Alert("Please Enter User Name.");
+            LogIn("jdoe");
+            FailedRequestAlert();
+            Assert.Equal("LoginPage", Page);
+            // A failed login saves nothing, so a restart still routes to the login page.
+            Assert.Null(App.Database.GetLoginUser());
+            driver.Start();
+            Assert.Equal("LoginPage", Page);
+        }
+
+        [Fact]
         public void Register_creates_a_login_once_account_and_ssn_match()
         {
             // The sign-up checks run in this order: user names match, account number length, then
@@ -89,6 +107,30 @@
             // The new login works at once; with no answers yet, it lands on the question page.
             LogIn("alee", "Secret&2026+");
             Assert.Equal("ChooseSecurityQuestions", Page);
+            // The saved login carries the account number given at sign-up.
+            Assert.Equal("3004005006007008", App.Database.GetLoginUser().account_id);
+        }
+
+        [Fact]
+        public void Register_page_shows_a_failed_request_and_keeps_running()
+        {
+            driver.Tap("Sign Up Here");
+            // The sign-up page is remembered so the check below does not rest on its name.
+            var signUpPage = Page;
+            driver.Type("txtUserName", "alee");
+            driver.Type("txtVerifyUserName", "alee");
+            driver.Type("txtPassword", "Secret&2026+");
+            driver.Type("txtVerifyPassword", "Secret&2026+");
+            driver.Type("txtAccountNo", "3004005006007008");
+            driver.Type("txtSSN", "4444");
+            // Every field holds the values that succeed above, so only the sign-up request meets
+            // the stopped API.
+            StopApi();
+            driver.Tap("SIGN UP");
+            FailedRequestAlert();
+            Assert.Equal(signUpPage, Page);
+            // A successful sign-up returns to the login page; a failed one must not.
+            Assert.NotEqual("LoginPage", Page);
         }
 
         [Fact]
@@ -128,8 +170,30 @@
             // A successful change clears the saved login, so the new password must be used to sign
             // in again.
             Assert.Null(App.Database.GetLoginUser());
+            // The temporary password stops working once it has been changed.
+            LogIn("jdoe", temporary);
+            Alert("The user name or password is incorrect.", "Ok");
+            Assert.Null(App.Database.GetLoginUser());
             LogIn("jdoe", "Changed&2027+");
             Assert.Equal("ChooseSecurityQuestions", Page);
+        }
+
+        [Fact]
+        public void Forgot_password_page_shows_a_failed_request_and_keeps_running()
+        {
+            driver.Tap("Forgot Password?");
+            // The reset page is remembered so the check below does not rest on its name.
+            var resetPage = Page;
+            // Mails are counted rather than assumed absent, so earlier mails do not matter.
+            var sent = ApiServer.Outbox.Count(mail => mail.UserName == "jdoe");
+            driver.Type("txtEmail", "jdoe");
+            StopApi();
+            driver.Tap("Send Reset Instructions");
+            FailedRequestAlert();
+            Assert.Equal(resetPage, Page);
+            Assert.NotEqual("LoginPage", Page);
+            // No temporary password was mailed.
+            Assert.Equal(sent, ApiServer.Outbox.Count(mail => mail.UserName == "jdoe"));
         }
 
         [Fact]
@@ -147,6 +211,8 @@
             ChangePassword(temporary, "Changed#2027", "Changed#2027");
             FailedRequestAlert();
             Assert.Equal("ChangePasswordPage", Page);
+            // Only a successful change clears the saved login; a failed one keeps it.
+            Assert.NotNull(App.Database.GetLoginUser());
         }
 
         [Fact]
@@ -224,6 +290,11 @@
             driver.Tap("Save");
             FailedRequestAlert();
             Assert.Equal("ChooseSecurityQuestions", Page);
+            // A failed save must not mark the questions answered, so a restart asks again instead
+            // of opening the tabs.
+            Assert.False(App.Database.GetSecurityQuestionAnswer()?.IsAnswered == true);
+            driver.Start();
+            Assert.Equal("ChooseSecurityQuestions", Page);
         }
 
         [Fact]
@@ -236,6 +307,10 @@
             driver.Tap("Submit");
             FailedRequestAlert();
             Assert.Equal("ChooseSecurityQuestions", Page);
+            // An unchecked answer is not remembered, so a restart asks the question again.
+            Assert.False(App.Database.GetSecurityQuestionAnswer()?.IsAnswered == true);
+            driver.Start();
+            Assert.Equal("ChooseSecurityQuestions", Page);
         }
     }
 }
